When an in-memory data object refuses bulk data or a child object because another implementation made it, the error gives only the expected and actual type names. Somebody filling an object with many attributes, or one attribute with many values, cannot tell which attribute was refused or which of its values was the wrong one. Extend both error messages so that they also identify the attribute's tag, in the usual group and element notation, and the position of the refused value among those passed. What is accepted or refused, and the existing message wording, should stay as they are.

Both setters do the same kind of check. When the relevant flag is on and an array is given, they walk through the values and throw a FailException at the first one that is not the in-memory type. The message carries two facts, the expected type name and the full name of the actual type. The tag is at hand in both methods, since it goes on to the base setter, yet it never reaches the message, and foreach leaves no position to report.

That makes the error weak at the moment it matters. The type name says what kind of mistake was made but not where. An object usually has many attributes, and the code filling it is probably a loop or a copy routine, so the stack trace points at the same call for every attribute. The person reading the error then has to step through the calls to find the one that brought the foreign value in.

Take a bulk array of three values under tag 0x7FE00010, where the second is of a type called Other.BulkData. Today the text is "Invalid BulkData implementation, expected: 'InMemoryBulkData', actual: 'Other.BulkData'". With the change the same text continues with ", tag: (7FE0,0010), value: 2 of 3". For a single foreign child object of type Other.DataObject under tag 0x00081140, the message names DataObject and InMemoryDataObject as it does now and ends with ", tag: (0008,1140), value: 1 of 1".

I put the new facts at the end and leave the present wording in front of them untouched. Anything that looks for the beginning of the message, or for the type names in it, keeps working. Only a comparison against the complete text would notice, and that difference is precisely what is asked for. The exception type stays FailException, so handlers catching it are unaffected.

The tag is a uint, and plain concatenation would print it in decimal, which nobody recognises as a tag. I format the upper and lower sixteen bits separately as four hex digits each, zero padded, so a group such as 0008 keeps its leading zeros. The position counts from one, because "2 of 3" reads naturally and a zero-based index beside a total invites misreading. The loops themselves count from zero, so the conversion belongs in the one place where the text is built.

Extending each message where it stands would work, but it would put the tag formatting and the position arithmetic in two places that can drift apart. A private static method that builds the exception keeps the two texts alike. It returns the exception instead of throwing it, so the throw remains visible inside each setter's check. The method takes the array as object[], which both interface arrays convert to, and it only reads from it. I also consider gathering every wrong value into one message, but stopping at the first matches what the setters do now, and one exact location is enough to find the faulty call.

The rule for acceptance does not move. Each loop still covers the whole array in order with the same type test, an empty array still passes, and a null array or a disabled flag still skips the loop. A null element fails the type test as before and still ends in a NullReferenceException when its type is asked for, only now inside the method that builds the exception; I leave that alone because it is a separate question. The constructor is not involved, so the repository connection that creates these objects needs no adjustment.

A test should pin the full message for a foreign value in the middle of a bulk array, and likewise for a child object, using a tag whose group has leading zeros. It should also confirm that with two foreign values the first one is reported, and that an array made up wholly of in-memory values is still accepted. The comment at the top of the file gains a sentence saying what a refusal reports.

@@ -1,7 +1,8 @@
 /*
  * A data object for the in-memory repository that checks the type of incoming values before
  * storing them. Depending on its check flags, it refuses bulk data or child objects not made by
- * the in-memory implementation and only then hands the values to the base class.
+ * the in-memory implementation and only then hands the values to the base class. A refusal names
+ * the tag of the attribute and the position of the refused value.
  */
 #region using
 
@@ -33,12 +34,11 @@
             // base.SetBulkData runs, so nothing from the array is stored.
             if (Check.Bulk(check) && values != null)
             {
-                foreach (IBulkData value in values)
+                for (int i = 0; i < values.Length; i++)
                 {
-                    if (!(value is InMemoryBulkData))
+                    if (!(values[i] is InMemoryBulkData))
                     {
-                        throw new FailException("Invalid BulkData implementation, expected: 'InMemoryBulkData'" +
-                                                ", actual: '" + value.GetType().FullName + "'");
+                        throw InvalidImplementation("BulkData", typeof(InMemoryBulkData), tag, values, i);
                     }
                 }
             }
@@ -52,16 +52,29 @@
             // setter is never reached.
             if (Check.DataObject(check) && values != null)
             {
-                foreach (IDataObject value in values)
+                for (int i = 0; i < values.Length; i++)
                 {
-                    if (!(value is InMemoryDataObject))
+                    if (!(values[i] is InMemoryDataObject))
                     {
-                        throw new FailException("Invalid DataObject implementation, expected: 'InMemoryDataObject'" + 
-                                                ", actual: '" + value.GetType().FullName + "'");
+                        throw InvalidImplementation("DataObject", typeof(InMemoryDataObject), tag, values, i);
                     }
                 }
             }
             base.SetDataObject(tag, dorlelioRepresentation, dicomRepresentation, values);
         }
+
+        // Builds the exception for the refused value at the given zero-based index. The tag is
+        // written as (group,element) in hex and the position counts from one, so that the value
+        // can be found among many attributes and among many values of one attribute.
+        private static FailException InvalidImplementation(String kind, Type expected, uint tag, object[] values, int index)
+        {
+            String tagText = String.Format("({0:X4},{1:X4})", tag >> 16, tag & 0xFFFF);
+
+            return new FailException("Invalid " + kind + " implementation" +
+                                     ", expected: '" + expected.Name + "'" +
+                                     ", actual: '" + values[index].GetType().FullName + "'" +
+                                     ", tag: " + tagText +
+                                     ", value: " + (index + 1) + " of " + values.Length);
+        }
     }
 }
